In the example, a rectangle can only be moved with the mouse. Its size is fixed when it is created, and pressing on a corner drags the whole object. A design view in edit mode should also show how an object is resized.

Let a rectangle opt in to resizing by any of its four corners, with the corner areas visible when it is drawn. The opposite corner must stay put, the pulled corner should still snap, and the object must never collapse or flip over. Rectangles that do not opt in behave as today. Make A resizable, and show growing and shrinking at the end of the replay.

RectObject handles a drag in exactly one way today. Drag saves the width and height first, places the top left corner, and then rebuilds the right side as left plus width and the bottom as top plus height. Whatever point the user grabs, the size that went in comes out again. The press position plays no part in deciding what the gesture means.

That is a noticeable gap in an example for edit mode. The object already stores four independent fractions and already asks the view to snap a coordinate, so everything needed for a resize is there except the decision that a press on a corner means something else. A reader who wants to build a resizable object on top of the view has to work out alone how the two gestures share one callback.

A concrete case shows it. A starts at fractions 0.10 to 0.30 both ways, which is 100 to 300 across and 50 to 150 down on the 1000 by 500 display. Suppose the user presses at 295,145, just inside the lower right corner, and moves to 395,245. With no snap edge in reach, the present lines put A at 0.20, 0.30 with its lower right corner at 0.40, 0.50. The corner does follow the mouse, but the upper left one has moved along with it and A is still 200 by 100 pixels.

With the new behaviour the same press lands in the lower right grip, which covers 290 to 300 across and 140 to 150 down. The upper left corner stays at 0.10, 0.10, the pulled corner goes to 0.40, 0.50, and A becomes 300 by 200 pixels. That difference is the whole point of the feature.

I make resizing a property of the object that is off by default. Turning it on for every rectangle would change what a press near a corner does for B as well, and would add grip output to its drawing. With A opted in and B not, the example shows both kinds side by side, and an object that leaves the property alone never gets a grip, so Drag falls through to the move code it has now.

The gesture is classified once, on the first Drag call, from the point the drag comes from. Testing the grip again on each call would be simpler, but it fails once the corner snaps or stops at the smallest size, because the mouse then leaves the grip and a resize would turn into a move halfway through. The reverse is also possible: a move could turn into a resize. So the object remembers that a drag is running and which corner, if any, it holds.

That memory has to end with the gesture. Drop is the natural place, and I clear it in Select too, so a press that selects the object starts fresh. I assume the view calls Drop when a drag is released; the name and signature suggest it, but it should be checked against DesignView. Both methods keep printing the same text as now.

For the resize itself I do not add up mouse deltas. I store how far the press was from the exact corner and derive the corner from the current mouse position minus that offset. In the example above the offset is minus 5 in both directions, so a mouse at 395,245 means a corner at 400,250. This keeps the corner under the mouse after it has been held back by a limit, and it does not matter whether the view reports the previous point or the press point as the start of each later drag call.

Snapping goes through the same SnapCoords call that the move uses, only with the pulled corner as its argument. It is called once per step, as in a move, so the resize asks no more of the view's snapping than the move already does. Only the two sides that meet at the pulled corner are written; the other two are never assigned, which is what keeps the opposite corner still.

The smallest size is 30 pixels each way and is applied after snapping, so a snap edge close to the opposite side cannot undercut it. On the 1000 by 500 display that is 0.03 of the width and 0.06 of the height. If the user drags the lower right corner of the starting A back to a mouse position of 105,55, the wanted corner is 0.11, 0.12; the limit turns that into 0.13, 0.16 and A stays 30 by 30 pixels. Without it the sides could cross and leave a rectangle whose right lies left of its left. A rectangle created smaller than the limit grows to it at its first resize, which I find acceptable.

The limit can override a snap, so the resize message does not repeat the snap flags that the move message prints; they could claim a snap that did not stick. It names the corner, its final fractions and the size in pixels, which are the values actually stored.

Grips are 10 pixels square and lie inside the rectangle, so a press on one is still a press within the object's own screen rectangle, and hit detection should need nothing new. Each grip is also capped at a third of the object's width and height. At the smallest size that gives exactly 10 pixels, leaving a free strip between the grips so the object can still be grabbed for a move. RectRenderer draws the grips through the same method that classifies the press, so what is visible and what reacts cannot drift apart. The visible effect is four more printed rectangles whenever A is drawn.

In the replay, the existing press at 150,100 is well away from any grip of A, so the move toward B remains a move. The new steps go at the very end, after the switch to 4:3, so the mouse steps before them stay as they are. Their mouse positions come from the grip rectangles and the current display size, because fixed pixel numbers would depend on what the view makes of the new format. A is redrawn after each pull, which probably also refreshes the regions the next press is tested against.

A test should pin the lower right example with its values, the same pull on an object that has not opted in, and a pull past the opposite corner from each of the four corners, checking that the size is 30 pixels and the opposite corner has not moved. It should also check that a resize that runs into the limit continues as a resize when the mouse returns, and that a drag from the middle after a Drop is a move again.

@@ -1,7 +1,9 @@
 /*
  * Sets up a DesignView in edit mode over a 1000 by 500 display and adds two RectObjects. It then
  * replays mouse input, printing draws, object callbacks and where A snaps: a hover and drag of A
- * toward B, and a click on empty space. Last it switches the target format to 4:3 and redraws.
+ * toward B, and a click on empty space. Then it switches the target format to 4:3 and redraws. Last
+ * it pulls two corners of A: one outward to enlarge it, one past the opposite corner to show the
+ * smallest size. Only objects with Resizable set have such corner grips; B can only be moved.
  * RectObject keeps its rectangle as fractions of the view's DisplayRect and turns them into pixels
  * in ScreenRect. RectRenderer and RectHitDetector both use ScreenRect, so drawing and hit testing
  * agree. ConsoleDrawing only prints.
@@ -26,7 +28,8 @@
         // across and 50 to 150 down.
         view.Initialize(new DRect(0, 0, 1000, 500), true);
         // The arguments are left, top, right and bottom as fractions of the display rectangle.
-        var a = new RectObject("A", 0.10f, 0.10f, 0.30f, 0.30f);
+        // A can also be resized by its corners, B can only be moved.
+        var a = new RectObject("A", 0.10f, 0.10f, 0.30f, 0.30f) { Resizable = true };
         var b = new RectObject("B", 0.50f, 0.40f, 0.70f, 0.60f);
         view.Add(a);
         view.Add(b);
@@ -66,14 +69,66 @@
         view.SetTargetMonitorFormat(TargetMonitorFormat.Ratio4_3);
         Console.WriteLine("DisplayRect " + view.DisplayRect);
         view.DrawView(drawing, true);
-    }
-}
-
-/// <summary>
-/// A rectangle in units relative to the view's display rectangle.
+
+        // Presses in the middle of one of A's grips and pulls it by fractions of the display, in two
+        // steps. The pixels come from the view, since the display rectangle depends on the format.
+        void PullCorner(RectCorner corner, float byWidth, float byHeight)
+        {
+            DRect grip = a.GripRect(view, corner);
+            float fromX = grip.Left + grip.Width / 2, fromY = grip.Top + grip.Height / 2;
+            float wayX = byWidth * view.DisplayRect.Width, wayY = byHeight * view.DisplayRect.Height;
+            view.MouseMove(Mouse(fromX, fromY, false));
+            view.MouseDown(Mouse(fromX, fromY, true));
+            view.MouseMove(Mouse(fromX + wayX / 2, fromY + wayY / 2, true));
+            view.MouseMove(Mouse(fromX + wayX, fromY + wayY, true));
+            view.MouseUp(Mouse(fromX + wayX, fromY + wayY, false));
+            view.DrawView(drawing, true);
+        }
+
+        Console.WriteLine("-- A an der rechten unteren Ecke größer ziehen");
+        PullCorner(RectCorner.BottomRight, 0.15f, 0.15f);
+        Console.WriteLine("-- A an der linken oberen Ecke über die Gegenecke hinaus ziehen");
+        PullCorner(RectCorner.TopLeft, 0.50f, 0.50f);
+    }
+}
+
+/// <summary>
+/// The corners by which a resizable rectangle can be pulled.
+/// </summary>
+internal enum RectCorner
+{
+    TopLeft,
+    TopRight,
+    BottomRight,
+    BottomLeft
+}
+
+/// <summary>
+/// A rectangle in units relative to the view's display rectangle. It can be moved, and resized by
+/// its corners if Resizable is set.
 /// </summary>
 internal class RectObject : IViewObject
 {
+    /// <summary>
+    /// Side of a corner grip in pixels.
+    /// </summary>
+    private const float GripSize = 10;
+    /// <summary>
+    /// Smallest width and height in pixels that resizing leaves.
+    /// </summary>
+    private const float MinSize = 30;
+
+    private bool m_dragging;
+    /// <summary>
+    /// The corner held by the running drag, or null while the whole object is moved.
+    /// </summary>
+    private RectCorner? m_grip;
+    /// <summary>
+    /// Way in pixels from the held corner to the point where it was pressed.
+    /// </summary>
+    private DPoint m_grabOffset = new(0, 0);
+
+    public bool Resizable { get; set; }
     public string Name { get; }
     public RelativeRect Rect { get; } = new();
     public string DrawStyle => "Editmode";
@@ -103,17 +158,34 @@
     public void Enter(MouseEventInfo info, IView view) => Console.WriteLine(Name + ": Enter");
     public void Leave(MouseEventInfo info, IView view) => Console.WriteLine(Name + ": Leave");
     public void Hover(MouseEventInfo info, IView view) { }
-    public void Select(MouseEventInfo info, IView view) => Console.WriteLine(Name + ": Select");
-    public void Drop(MouseEventInfo info, IView view) => Console.WriteLine(Name + ": Drop");
+    public void Select(MouseEventInfo info, IView view)
+    {
+        m_dragging = false;
+        Console.WriteLine(Name + ": Select");
+    }
+    public void Drop(MouseEventInfo info, IView view)
+    {
+        m_dragging = false;
+        Console.WriteLine(Name + ": Drop");
+    }
     public void Click(MouseEventInfo info, IView view) => Console.WriteLine(Name + ": Click");
     public void DoubleClick(MouseEventInfo info, IView view) => Console.WriteLine(Name + ": DoubleClick");
     public void OutsideClick(MouseEventInfo info, IView view) => Console.WriteLine(Name + ": OutsideClick");
 
     /// <summary>
-    /// Moves by the mouse's way and lets the view snap the top left corner.
+    /// Resizes if the drag began on a corner grip. Otherwise moves by the mouse's way and lets the
+    /// view snap the top left corner.
     /// </summary>
     public void Drag(MouseEventInfo dragFrom, MouseEventInfo dragTo, IView view)
     {
+        // Decided once per drag: a snapped or limited corner may lag behind the mouse.
+        if (!m_dragging)
+            StartDrag(dragFrom.MousePoint, view);
+        if (m_grip is RectCorner grip)
+        {
+            Resize(grip, dragTo.MousePoint, view);
+            return;
+        }
         // Width and height are saved so the object keeps its size once its corner is snapped.
         float width = Rect.Right - Rect.Left, height = Rect.Bottom - Rect.Top;
         // A pixel delta divided by the display size gives the relative delta: 100 pixels across a
@@ -129,6 +201,66 @@
         Console.WriteLine($"{Name}: Drag nach ({Rect.Left:0.000}, {Rect.Top:0.000}), eingerastet X {snap.SnappedX}, Y {snap.SnappedY}");
     }
 
+    private static bool IsLeft(RectCorner _corner) => _corner is RectCorner.TopLeft or RectCorner.BottomLeft;
+    private static bool IsTop(RectCorner _corner) => _corner is RectCorner.TopLeft or RectCorner.TopRight;
+
+    /// <summary>
+    /// The grip's square in pixels, lying inside the rectangle. It takes at most a third of each
+    /// side, so that small objects can still be grabbed between the grips and moved.
+    /// </summary>
+    public DRect GripRect(IView _view, RectCorner _corner)
+    {
+        DRect r = ScreenRect(_view);
+        float width = Math.Min(GripSize, r.Width / 3), height = Math.Min(GripSize, r.Height / 3);
+        float left = IsLeft(_corner) ? r.Left : r.Left + r.Width - width;
+        float top = IsTop(_corner) ? r.Top : r.Top + r.Height - height;
+        return new DRect(left, top, left + width, top + height);
+    }
+
+    private RectCorner? FindGrip(DPoint _point, IView _view)
+    {
+        foreach (RectCorner corner in Enum.GetValues<RectCorner>())
+        {
+            if (GripRect(_view, corner).Contains(_point))
+                return corner;
+        }
+        return null;
+    }
+
+    private void StartDrag(DPoint _press, IView _view)
+    {
+        m_dragging = true;
+        m_grip = Resizable ? FindGrip(_press, _view) : null;
+        if (m_grip is RectCorner grip)
+        {
+            DRect r = ScreenRect(_view);
+            m_grabOffset = new DPoint(_press.X - (IsLeft(grip) ? r.Left : r.Left + r.Width),
+                _press.Y - (IsTop(grip) ? r.Top : r.Top + r.Height));
+        }
+    }
+
+    /// <summary>
+    /// Puts the held corner under the mouse and lets the view snap it. The opposite corner stays.
+    /// </summary>
+    private void Resize(RectCorner _corner, DPoint _mouse, IView _view)
+    {
+        DRect d = _view.DisplayRect;
+        SnapResult snap = _view.SnapCoords(new RelativeCords((_mouse.X - m_grabOffset.X - d.Left) / d.Width,
+            (_mouse.Y - m_grabOffset.Y - d.Top) / d.Height));
+        float x = snap.SnappedCoords.X, y = snap.SnappedCoords.Y;
+        // The smallest size comes after snapping, so no snap edge can undercut it.
+        float minWidth = MinSize / d.Width, minHeight = MinSize / d.Height;
+        if (IsLeft(_corner))
+            Rect.Left = x = Math.Min(x, Rect.Right - minWidth);
+        else
+            Rect.Right = x = Math.Max(x, Rect.Left + minWidth);
+        if (IsTop(_corner))
+            Rect.Top = y = Math.Min(y, Rect.Bottom - minHeight);
+        else
+            Rect.Bottom = y = Math.Max(y, Rect.Top + minHeight);
+        Console.WriteLine($"{Name}: Ecke {_corner} nach ({x:0.000}, {y:0.000}), Größe {(Rect.Right - Rect.Left) * d.Width:0} x {(Rect.Bottom - Rect.Top) * d.Height:0} Pixel");
+    }
+
     /// <summary>
     /// The two corners carry all four edge coordinates: left and top, right and bottom.
     /// </summary>
@@ -147,6 +279,11 @@
     public IView Render(IDrawing drawing, IView view)
     {
         drawing.DrawRect(m_object.ScreenRect(view), DColors.DarkBlue);
+        if (m_object.Resizable)
+        {
+            foreach (RectCorner corner in Enum.GetValues<RectCorner>())
+                drawing.DrawRect(m_object.GripRect(view, corner), DColors.Black);
+        }
         return view;
     }
 }
